A line fragment tells callers in reading order whether it holds the start or the end of its run, but not which side of the rectangle that is. Anyone drawing a padded or bordered box around a wrapped run has to combine those flags with the direction by hand, and it is easy to pad the wrong side for right-to-left text. A fragment should say whether the run really starts or ends on its left and on its right, and give the box's left, right and width for given start and end insets. Existing members and results must stay as they are.

The gap is a mismatch between two vocabularies. The horizontal reading edges already come in both forms: the constructor comment explains that rightToLeft decides how LeftEdge and RightEdge map StartEdge and EndEdge. The run-end flags come in one form only. IsStart and IsEnd speak of reading order, and nothing in the type turns them into left and right.

That matters because drawing happens in left and right. A box around a run that wraps should have its left and right padding only where the run truly begins or finishes, not where a line break cuts it. To know that for the left side, a caller must consult IsStart for left-to-right text and IsEnd for right-to-left text. The comment on the flags explains what both true and both false mean, but it does not say that the side depends on direction.

I know the rendering pipeline does this kind of work itself: it reads IsStart, IsEnd and IsRightToLeft, and picks the start or end margin for the left side according to direction. So the need is real in this program, and the rule is a fact about the fragment rather than about any one decoration. I want it stated once, next to the data it depends on.

A concrete case shows the trap. Take a right-to-left fragment with Left 20 and Right 80 that is the run's start but not its end, with a start inset of 6 and an end inset of 2. A caller who reads IsStart as "the left side is the run's own" moves the left edge to 26 and leaves the right at 80. The text of that run begins on the right, so the padding lands on the side where the run merely continues onto another line.

With the new members the same fragment answers HasLeftBoundary as false, because for right-to-left it reports IsEnd, and HasRightBoundary as true, because it reports IsStart. GetInsetLeft(6, 2) returns 20, GetInsetRight(6, 2) returns 74, and GetInsetWidth(6, 2) returns 54. Flip the direction to left-to-right with the same flags and the results are 26, 80 and 54. The width is equal by symmetry, which is exactly why a test on width alone would miss a swapped side.

I split the answer into two layers. The two boolean properties cover callers who only need to decide whether to draw a side border or round a corner. The three methods build on them for callers who need coordinates. If I offered only the booleans, each caller would still have to choose between the start inset and the end inset by direction, and that second choice is as easy to reverse as the first.

The insets are parameters in reading order, start then end, rather than left and right. Padding on inline text is naturally a property of the run, the same on every line it occupies, while its side can differ from one fragment to the next. Taking left and right values would push the direction test back onto the caller, which is the thing I am trying to remove.

I considered changing IsStart and IsEnd themselves to mean left and right. That would quietly alter what present callers receive, and reading order is still the right notion for them. The new members therefore sit beside the flags, and the descriptions of IsStart and IsEnd gain a sentence saying which side each falls on and where to find the answer by side. The constructor keeps its signature, since its own comment warns that arguments are positional.

An obvious extra would be a switch for decorations that are meant to stay open at one end. I do not think it is needed. Passing zero for that end leaves the edge flush with the rectangle, since Left plus zero is Left. I say so in the parameter description so that nobody goes looking for a separate option. A caller deciding whether to draw a border at an open end still has to apply its own rule on top of the booleans.

Middle fragments fall out naturally. When neither flag is set, both boundary properties are false whichever way the text runs, and the methods return Left, Right and their difference untouched. When both flags are set, both sides are inset: the right-to-left rectangle from 20 to 80 with insets 6 and 2 becomes 22 to 74, width 52, while the left-to-right one becomes 26 to 78, also 52.

Large insets need a decision. With a fragment 60 wide that holds both run ends, insets of 40 and 40 put the left edge at 60 and the right at 40, so the inset width is -20. I leave that unclamped and document it. Width is a bare subtraction with no floor, and clamping only the inset width would make it disagree with the two edges returned beside it. Choosing where a collapsed box should sit is a drawing decision. Negative insets also work by the same arithmetic and push the edge outward.

I keep the insets relative to Left and Right, not to the reading edges. The descriptions treat the rectangle and the reading edges as separate things, and a box is drawn around the rectangle. I also keep the vertical direction out of this: top and bottom do not depend on reading direction, so there is nothing there for the fragment to resolve.

All the new members are computed from values the fragment already holds, so no new state is stored and the constructor has nothing further to accept. Its comments do need to grow a little, because rightToLeft now decides one more mapping. I add the case of a right-to-left fragment that is only the run's start, since that is the one readers are most likely to picture wrongly.

Tests should cover the combinations of direction, start flag and end flag, checking both booleans and both edges in each, with unequal insets such as 6 and 2 so that a swap cannot hide. One further case should pin a zero inset at a real run end, and another the negative width from oversized insets. The constructor is internal, so whether a test project can build fragments directly still has to be checked; otherwise wrapped text in both directions has to supply them. Moving the pipeline over to these members can probably come later, as nothing it reads today behaves differently.

@@ -6,14 +6,18 @@
     /// <summary>
     /// A contiguous horizontal extent of a text line that belongs to a single text run. This
     /// carries both the run geometry (its range, bidirectional orientation and reading edges) and
-    /// the line geometry (its extent), which together describe one fragment.
+    /// the line geometry (its extent), which together describe one fragment. The run's own ends are
+    /// available in reading order (<see cref="IsStart"/>, <see cref="IsEnd"/>) and by side
+    /// (<see cref="HasLeftBoundary"/>, <see cref="HasRightBoundary"/>).
     /// </summary>
     public readonly struct LineFragment
     {
         /// <summary>
         /// Arguments are positional, so callers must keep this order. rightToLeft decides how
         /// LeftEdge and RightEdge map StartEdge and EndEdge. For example, an RTL fragment with
-        /// StartEdge 80 and EndEdge 20 has LeftEdge 20 and RightEdge 80.
+        /// StartEdge 80 and EndEdge 20 has LeftEdge 20 and RightEdge 80. It also decides which side
+        /// isStart and isEnd describe: an RTL fragment that is only the run's start has a boundary
+        /// on the right and none on the left.
         /// </summary>
         internal LineFragment(int line, TextRange range, float left, float right, float startEdge, float endEdge,
             bool rightToLeft, float lineTop, float lineBottom, float baseline, float top, float bottom,
@@ -38,7 +42,8 @@
             ContentTop = contentTop;
             ContentBottom = contentBottom;
             // Both flags true means the whole run fits on this line. Both false marks a middle
-            // line of a run that wraps across three or more lines.
+            // line of a run that wraps across three or more lines. The flags follow reading order;
+            // HasLeftBoundary and HasRightBoundary translate them to sides.
             IsStart = isStart;
             IsEnd = isEnd;
         }
@@ -70,6 +75,55 @@
         public float Width => Right - Left;
 
         /// <summary>
+        /// The left edge of a box drawn around the run on this line: <see cref="Left"/> moved inward
+        /// by the inset of the run end that lies on the left. Where the run has no end on that side
+        /// (see <see cref="HasLeftBoundary"/>), the result is <see cref="Left"/> itself.
+        /// </summary>
+        /// <param name="startInset">
+        /// The inset at the run's start in reading order, whichever side that is. Zero leaves the
+        /// edge flush with the rectangle, and a negative inset moves it outward.
+        /// </param>
+        /// <param name="endInset">
+        /// The inset at the run's end in reading order, with the same conventions as
+        /// <paramref name="startInset"/>.
+        /// </param>
+        public float GetInsetLeft(float startInset, float endInset)
+        {
+            if (!HasLeftBoundary)
+                return Left;
+            return Left + (IsRightToLeft ? endInset : startInset);
+        }
+
+        /// <summary>
+        /// The right edge of a box drawn around the run on this line: <see cref="Right"/> moved inward
+        /// by the inset of the run end that lies on the right. Where the run has no end on that side
+        /// (see <see cref="HasRightBoundary"/>), the result is <see cref="Right"/> itself.
+        /// </summary>
+        /// <param name="startInset">
+        /// The inset at the run's start in reading order, whichever side that is. Zero leaves the
+        /// edge flush with the rectangle, and a negative inset moves it outward.
+        /// </param>
+        /// <param name="endInset">
+        /// The inset at the run's end in reading order, with the same conventions as
+        /// <paramref name="startInset"/>.
+        /// </param>
+        public float GetInsetRight(float startInset, float endInset)
+        {
+            if (!HasRightBoundary)
+                return Right;
+            return Right - (IsRightToLeft ? startInset : endInset);
+        }
+
+        /// <summary>
+        /// The width between <see cref="GetInsetLeft"/> and <see cref="GetInsetRight"/> for the same
+        /// insets. It is not clamped, so insets larger than the rectangle give a negative width.
+        /// </summary>
+        /// <param name="startInset">The inset at the run's start in reading order.</param>
+        /// <param name="endInset">The inset at the run's end in reading order.</param>
+        public float GetInsetWidth(float startInset, float endInset) =>
+            GetInsetRight(startInset, endInset) - GetInsetLeft(startInset, endInset);
+
+        /// <summary>
         /// The x-coordinate of the run's edge where its text begins along its reading direction,
         /// measured in the same coordinate space as <see cref="Left"/> and <see cref="Right"/>.
         /// </summary>
@@ -99,6 +153,20 @@
         public float RightEdge => IsRightToLeft ? StartEdge : EndEdge;
 
         /// <summary>
+        /// Whether the run itself starts or ends on the fragment's left side, rather than carrying on
+        /// in another fragment: <see cref="IsStart"/> for a left-to-right portion,
+        /// <see cref="IsEnd"/> for a right-to-left one.
+        /// </summary>
+        public bool HasLeftBoundary => IsRightToLeft ? IsEnd : IsStart;
+
+        /// <summary>
+        /// Whether the run itself starts or ends on the fragment's right side, rather than carrying on
+        /// in another fragment: <see cref="IsEnd"/> for a left-to-right portion,
+        /// <see cref="IsStart"/> for a right-to-left one.
+        /// </summary>
+        public bool HasRightBoundary => IsRightToLeft ? IsStart : IsEnd;
+
+        /// <summary>
         /// The top y-coordinate of the line's height segment, in the y-axis-down coordinate space.
         /// </summary>
         public float LineTop { get; }
@@ -135,11 +203,15 @@
 
         /// <summary>
         /// Whether the displayed portion is the run's start, rather than a continuation from a previous line.
+        /// The start lies on the left of a left-to-right portion and on the right of a right-to-left one;
+        /// use <see cref="HasLeftBoundary"/> and <see cref="HasRightBoundary"/> to ask by side.
         /// </summary>
         public bool IsStart { get; }
 
         /// <summary>
         /// Whether the displayed portion is the run's end, rather than a portion that continues onto the following line.
+        /// The end lies on the right of a left-to-right portion and on the left of a right-to-left one;
+        /// use <see cref="HasLeftBoundary"/> and <see cref="HasRightBoundary"/> to ask by side.
         /// </summary>
         public bool IsEnd { get; }
 
